The hosts file check in the detection scan does far more work per line than it needs to. For every line that is not a comment it fetches the same marker string again, and for every line that survives the first filter it fetches the whole allow-list again, carrying on even after a match. Hosts files used as block lists can be very long, so this repeated work adds up. Make the cost per line small on such files. The lines reported, their text and order, and the returned count must stay as they are.

The hosts check reads the whole file into hostLines and walks it line by line. Two things in that walk are repeated without need. The filter calls StringLookup.Strings.Get(8182) for each line that does not start with "#", and the allow-list loop calls Get for every ID in trustedHostStringIds for each line that passes the filter. The IDs are fixed for the whole scan, so every one of those calls after the first asks for something the method has already had. I don't know exactly what a lookup costs, and that should be checked, but even a cheap one is wasteful when multiplied by lines and IDs.

The second waste is the shape of the loop. Once isTrustedHost is true nothing sets it back until the next line, yet the loop still searches the line for the remaining strings. A line that matches the first allow-list string costs as much as one that matches none. Stopping at the first hit cannot change the verdict, because any single match is enough.

For a sense of scale, take a file with 1000 lines that all pass the filter, and call the number of allow-list IDs N. Today that is 1000 marker lookups plus 1000 times N allow-list lookups, and 1000 times N substring searches whatever the outcome. With the strings kept, it is 1 marker lookup plus N allow-list lookups for the whole file. The searches remain at N for an untrusted line, but a trusted line whose match is the third string needs only three.

I fetch the marker before the loop, since nearly any file needs it. The allow-list strings I fetch only when the first line gets past the filter. Fetching them up front would be simpler, but a hosts file holding nothing but comments never reaches the allow-list today, and I don't want to make that ordinary case pay for N lookups it has no use for. A null trustedHosts array marks the not-yet-fetched state, and Array.ConvertAll fills it in one step, so it is never left half filled. If a lookup throws, that happens before the first candidate line is judged, just as it does now, so no findings appear or vanish on that account. This does assume Get returns the same text for the same ID throughout a scan, which is probably so.

The filter's three tests can also run in a better order. The length comparison is almost free, Contains is an ordinal search, and StartsWith with a string argument is culture-aware and the most expensive per call. All three only inspect the line, so their order does not affect which lines are skipped. An empty line currently goes through StartsWith and a lookup before it is dropped; with length first it is dropped at once. A line such as "# note" trims to six characters, so it passes the length test and is still skipped, either for lacking the marker or for starting with "#". I leave StartsWith culture-aware, because switching to a character comparison could differ on odd leading characters.

Two tempting alternatives stay out. Replacing File.ReadAllLines with a streaming read would save memory, but a read error halfway through would then leave some findings already counted, whereas now the read fails before any line is examined. Replacing ToLower with a case-insensitive search would save one string per line, but an allow-list string with capital letters never matches today and would begin to match, which changes results.

The match itself reads best as a small private method that returns on the first hit, which makes the isTrustedHost flag and its per-line reset unnecessary. It receives the lowercased, untrimmed line, exactly what is searched now, and the raw line is still what gets reported.

A test should pin the results: a hosts file mixing blank lines, short lines, comments, trusted lines and untrusted ones must give the same findings in the same order and the same count. It is worth placing an untrusted line directly after a trusted one, so that nothing carries over, and having trusted lines match the first and the last allow-list string. If the lookup can be counted, a second test could check that the number of calls does not grow with the number of lines.

@@ -95,7 +95,10 @@
                     if (Utilities.IsFileAvailable(hosts))
                     {
                         string[] hostLines = File.ReadAllLines(hosts);
-                        bool isTrustedHost = false;
+                        // Hosts files used as block lists can be very long, so the looked-up
+                        // strings are kept for the whole loop instead of fetched for each line.
+                        var hostMarker = StringLookup.Strings.Get(8182);
+                        string[] trustedHosts = null;
                         int[] trustedHostStringIds =
                         {
                             140212, 140272, 140354, 140396, 140434, 140482, 140520, 140566, 140628, 140682,
@@ -107,31 +110,26 @@
                         for (int x = 0; x < hostLines.Length; x++)
                         {
                             var hostLine = hostLines[x].Trim();
-                            // Skips comment lines, lines without the looked-up marker string, and
-                            // lines of five characters or fewer after trimming.
-                            if (hostLine.StartsWith("#") || !hostLine.Contains(StringLookup.Strings.Get(8182)) || hostLine.Length <= 5)
+                            // Skips lines of five characters or fewer after trimming, lines without
+                            // the looked-up marker string, and comment lines. The culture-aware
+                            // StartsWith is the most expensive test, so it comes last.
+                            if (hostLine.Length <= 5 || !hostLine.Contains(hostMarker) || hostLine.StartsWith("#"))
                             {
                                 continue;
                             }
 
-                            // Reset for each line so that an allow-list match on an earlier line
-                            // does not carry over.
-                            isTrustedHost = false;
+                            // The allow-list strings are looked up when the first line gets this
+                            // far, and reused for every later line.
+                            if (trustedHosts == null)
+                            {
+                                trustedHosts = Array.ConvertAll(trustedHostStringIds, id => StringLookup.Strings.Get(id));
+                            }
+
                             // Matching uses the lowercased but untrimmed line, and Contains is
                             // case-sensitive, so an allow-list string with capital letters would
                             // never match.
                             var lowerHostLine = hostLines[x].ToLower();
-                            for (int t = 0; t < trustedHostStringIds.Length; t++)
-                            {
-                                // Any single allow-list string found in the line marks it as
-                                // trusted; the loop still checks the remaining IDs.
-                                if (lowerHostLine.Contains(StringLookup.Strings.Get(trustedHostStringIds[t])))
-                                {
-                                    isTrustedHost = true;
-                                }
-                            }
-
-                            if (!isTrustedHost)
+                            if (!ContainsTrustedHost(lowerHostLine, trustedHosts))
                             {
                                 // The raw line, leading and trailing whitespace included, is what
                                 // gets reported and stored.
@@ -208,5 +206,22 @@
             // still counted.
             return trojanDetected;
         }
+
+        /// <summary>
+        /// Returns true as soon as one allow-list string is found in the line. The comparison is
+        /// case-sensitive, so the caller passes the line already lowercased.
+        /// </summary>
+        private static bool ContainsTrustedHost(string lowerHostLine, string[] trustedHosts)
+        {
+            foreach (var trustedHost in trustedHosts)
+            {
+                if (lowerHostLine.Contains(trustedHost))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
